The private key decoder only understands a bare PKCS#1 RSA key. Many key tools hand out RSA private keys in PKCS#8 form, and such a key is perfectly usable but does not get through decoding today, so nothing can be signed with it unless it is converted first. Please accept unencrypted PKCS#8 RSA keys as well, with PKCS#1 keys working exactly as they do now.

The decoder assumes that the eight key INTEGERs come directly after the opening fields. That holds for PKCS#1, but a PKCS#8 key has the same kind of outer SEQUENCE and the same version value, and then an algorithm SEQUENCE followed by an OCTET STRING that contains the PKCS#1 key. The mismatch is not even noticed at that point: GetIntegerSize answers 0 for any tag other than 0x02 and consumes that one byte, so the decoder goes on with empty fields. The most probable end is that the parameter import rejects them and the key counts as undecodable.

The two layouts part at exactly one byte, the tag after the version, so that is where I want to decide. If it is 0x30, I skip the algorithm block, require an OCTET STRING tag 0x04, and pass its content back to DecodeRSAPrivateKey, which already knows the inner layout. If it is anything else, I step back one byte and let the existing INTEGER reading run. The alternative of searching the data for an inner key header would be shorter but could hit a chance match, and a separate PKCS#8 method would have to repeat the opening checks.

Skipping those two elements needs the same length decoding that GetIntegerSize has, with its 0x81 and 0x82 forms. GetIntegerSize itself does not fit, since it insists on 0x02 and strips leading zeros, which would be wrong for a block I want to skip whole. I therefore split it: GetElementSize takes the expected tag and returns the plain length, and GetIntegerSize calls it with 0x02 and then drops the zero bytes. A wrong tag has to be distinguishable from a genuine length of zero, so GetElementSize returns -1 there, and GetIntegerSize turns that back into 0 so its callers get the same answer as before.

Take a PKCS#8 key whose bytes after the version are 30 0D 06 09 2A 86 48 86 and so on. Today the eight size calls each eat one of those bytes and all return 0, so modulus, exponents and primes are all empty. With the split, the first call sees 0x30 and returns 13, those 13 bytes are skipped, and a following 04 82 02 5D gives 605 bytes to decode as the inner key. For a PKCS#1 key continuing with 02 81 81 00, the 0x30 probe returns -1, the reader goes back to the 02, and the modulus size is 129 less one pad byte, 128, as it is now.

I do not compare the algorithm identifier, because the wrapped bytes must still decode as an RSA key themselves. A missing OCTET STRING gives null, and a cut-off one yields a short inner array that should fail in the nested call. A test should sign the same text with one key in both encodings and expect equal signatures, and should check that a PKCS#8 wrapper with a wrong tag in place of 0x04 is refused. The comment that says the key must be PKCS#1 also has to name both forms.

@@ -253,7 +253,8 @@
 
             try
             {
-                // The key must be a PKCS#1 RSAPrivateKey: a SEQUENCE whose length uses the long
+                // The key must be a PKCS#1 RSAPrivateKey, or an unencrypted PKCS#8 key that wraps
+                // one. Both are a SEQUENCE whose length uses the long
                 // form with one (0x81) or two (0x82) length bytes. Those length bytes are skipped
                 // unchecked, and a short-form length returns null.
                 twobytes = binr.ReadUInt16();
@@ -283,6 +284,22 @@
                 {
                     return null;
                 }
+
+                // PKCS#8 has an algorithm SEQUENCE (0x30) here, then an OCTET STRING (0x04) whose
+                // content is the PKCS#1 key.
+                int algorithmSize = GetElementSize(binr, 0x30);
+                if (algorithmSize >= 0)
+                {
+                    binr.ReadBytes(algorithmSize);
+                    int keySize = GetElementSize(binr, 0x04);
+                    if (keySize < 0)
+                    {
+                        return null;
+                    }
+                    return DecodeRSAPrivateKey(binr.ReadBytes(keySize), signType);
+                }
+                // Not PKCS#8, so back up over the tag that was just read.
+                binr.BaseStream.Seek(-1, SeekOrigin.Current);
 
                 // Eight INTEGERs follow in PKCS#1 order: modulus, public exponent, private
                 // exponent, the two primes, the two CRT exponents and the coefficient.
@@ -354,22 +371,22 @@
         }
 
         /// <summary>
-        /// 获取整数
+        /// 获取元素长度
         /// </summary>
         /// <param name="binr">二进制数据</param>
-        /// <returns>整数</returns>
-        private static int GetIntegerSize(BinaryReader binr)
+        /// <param name="tag">期望的标签</param>
+        /// <returns>元素长度，标签不符时为-1</returns>
+        private static int GetElementSize(BinaryReader binr, byte tag)
         {
             byte bt = 0;
             byte lowbyte = 0x00;
             byte highbyte = 0x00;
             int count = 0;
-            // A tag other than INTEGER (0x02) returns 0 with that byte already consumed, so the
-            // caller reads zero bytes for that field.
+            // Any other tag returns -1 with that one byte already consumed.
             bt = binr.ReadByte();
-            if (bt != 0x02)
-            {
-                return 0;
+            if (bt != tag)
+            {
+                return -1;
             }
 
             // Length decoding: 0x81 takes the next byte, and 0x82 takes the next two as
@@ -393,6 +410,24 @@
                 count = bt; // we already have the data size
             }
 
+            return count;
+        }
+
+        /// <summary>
+        /// 获取整数
+        /// </summary>
+        /// <param name="binr">二进制数据</param>
+        /// <returns>整数</returns>
+        private static int GetIntegerSize(BinaryReader binr)
+        {
+            // A tag other than INTEGER (0x02) returns 0 with that byte already consumed, so the
+            // caller reads zero bytes for that field.
+            int count = GetElementSize(binr, 0x02);
+            if (count < 0)
+            {
+                return 0;
+            }
+
             // For 02 82 01 01 00 C5 ..., the one zero pad byte is dropped and 256 bytes remain for
             // the caller to read.
             while (binr.ReadByte() == 0x00)
